The checkout tests spell out the cart handler's posted fields twice: once for the usual two-product cart and once for the heavier P0003 cart. The cart request should be described in one place, so a change to its fields cannot leave one test behind. What gets posted must stay the same.

Two places build the same request to /Handler/cartHandler.ashx. AddTwoProducts loops over P0001 and P0002 and posts PId, PName, PPrice and Qty for each, and the freight check writes out the same four-entry dictionary for P0003. Only the product and the quantity differ. In both, the name is simply the product ID and the price comes from Price, so each caller repeats the ID three times and has to keep the copies in step. A slip in one of them would post one product at another's price, and the test would then fail on its total rather than point at the cart.

I want a single helper, AddToCart, that takes the browser, the product ID and the quantity. Widening AddTwoProducts with an optional extra product would also remove the repetition, but its name would stop being true and the freight check needs P0003 on its own. With the helper in place, the loop over two IDs has only one short call in its body, so two plain calls read better. Quantity becomes an int because it is a count, and the conversion to text belongs with the other form values.

Nothing posted should change. For the freight check, the present line sends PId and PName as P0003, PPrice as the text of Price("P0003") and Qty as "2"; AddToCart(b, "P0003", 2) sends the same four values in the same order. AddTwoProducts still posts P0001 and then P0002, each with Qty "1". The browser is still passed to Post, which keeps the request in the member's session; leaving it out would probably fill some other cart.

The helper can stay private, since both uses are inside this class. I see no need for a new test: the existing total for the P0003 order already depends on product, price and quantity all arriving correctly. The note about the sale price and the session moves to the helper, where it applies to every product.

@@ -138,7 +138,7 @@
             try
             {
                 // Two P0003 are added in the member's session before the next order.
-                Post("/Handler/cartHandler.ashx", new Dictionary<string, string> { { "PId", "P0003" }, { "PName", "P0003" }, { "PPrice", Price("P0003").ToString() }, { "Qty", "2" } }, b);
+                AddToCart(b, "P0003", 2);
                 // The expectation is the earlier total plus two P0003 and 10 more freight, which
                 // is two more 5-step charges with the 500 g step. It holds only if each placed
                 // order empties the cart, since Order adds P0001 and P0002 again.
@@ -464,12 +464,18 @@
 
         private void AddTwoProducts(Browser b)
         {
-            foreach (string pid in new[] { "P0001", "P0002" })
-            {
-                // Each product is posted at its database sale price with quantity 1, in the
-                // member's session.
-                Post("/Handler/cartHandler.ashx", new Dictionary<string, string> { { "PId", pid }, { "PName", pid }, { "PPrice", Price(pid).ToString() }, { "Qty", "1" } }, b);
-            }
+            AddToCart(b, "P0001", 1);
+            AddToCart(b, "P0002", 1);
+        }
+
+        /// <summary>Posts a product to the cart at its database sale price, in the member's session.</summary>
+        private void AddToCart(Browser b, string productID, int quantity)
+        {
+            Post("/Handler/cartHandler.ashx", new Dictionary<string, string>
+            {
+                { "PId", productID }, { "PName", productID },
+                { "PPrice", Price(productID).ToString() }, { "Qty", quantity.ToString() }
+            }, b);
         }
 
         /// <summary>The form's values with the given payment radio button alone ticked.</summary>
